At startup, a background pass goes through all the shops, and one shop's problem spoils it for the rest. If recording a login, the SMS step or the trade check fails for one shop, every later shop gets no login count and no checks. A failed token refresh likewise leaves later shops with old tokens. Each shop, and each of its login, SMS and trade steps, should succeed or fail on its own, with the pause between online shops kept. The log should say which shop and which step failed, so that the cause can be traced.

InitLoginShops does two passes over loginList. The first records a login per shop and starts the SMS and trade checks for online ones; the second refreshes tokens. Each pass has a single try block wrapped around its whole foreach. That is the root of the problem: an exception from one shop leaves the loop, and no shop after it gets a turn. The existing summary comment even admits this for the login pass, so it is known behaviour, but it is hardly what anyone wants from a startup routine.

Within one shop the steps are chained as well. The statistics call comes first, so if GetShopToday or SetShop throws, that shop's own SMS and trade check are skipped, although nothing in them uses statTodayInfo. In the same way an exception from PresentSMS keeps StartupCheckTrade from being called. These are three separate jobs that only happen to be written one after the other, and I want them to fail separately.

Take three online shops A, B and C, with the statistics call throwing for B. Under the present lines A gets its login counted, its SMS step and its trade check. B gets nothing, C gets nothing, and the log holds one entry reading "InitLoginShops:" with the exception. Someone reading that log cannot tell from the message which shop it was, or that C was never reached.

With the new lines the same input gives A everything, B its SMS step and trade check without the login count, and C everything. The entry starts with "InitLoginShops: record login" followed by B's ShopType and ShopIdent in brackets. Only the one job that really failed is lost, and the message points straight at it.

For the login pass I put the guard in one small helper, RunShopStep, which takes a step name, the shop and an Action. The bodies become RecordLogin, PresentShopSMS and CheckShopTrades. The alternative is a try block around each call inside the loop, but that means three nearly identical catch blocks in an already nested body, and the sequence of steps would be hard to see. With the helper the loop reads as a list of what happens per shop.

Splitting the SMS and trade work means asking IsTaoBao and IsPaiPai twice, once in each step. I accept that small repetition. The order of the tests stays the same, with IsTaoBao first, and a shop that is neither still gets no call in either step. The order of work for a healthy shop is also as before: statistics, SMS, trade check, then the pause.

The Thread.Sleep(1500) stays in the loop, outside the guarded steps. That matters more now than it did: after a failure the loop really does go on to the next shop, and the spacing between online shops should hold there too. Offline shops still skip both checks and the pause, because all of that stays under the IsOnline test.

I keep the outer try and catch around the login loop. The steps swallow their own exceptions, but the IsOnline test runs between them, outside any step, and this method is the body of a background thread. An exception that escapes there would bring the process down, so removing the outer handler for neatness would be a poor trade. Its message stays "InitLoginShops:", and a short comment says when it can still fire.

The token pass needs a different treatment. Its body is one piece of work for one shop: refresh, take over the new credentials, then pass them to the TBFX entry with the same ShopIdent. Those parts depend on each other, so cutting them up would be wrong. I simply turn the nesting round, with the foreach outside and the try inside, which gives each shop its own guard and leaves the body readable where it stands.

Turning it round raises the question of where shopBLL and refreshApi are built. Today that happens inside the try, so a throwing constructor is logged and not fatal. If I moved them above the loop, they would lose that protection. I build them next to the call to Refresh instead, so they stay guarded and exist only when a shop is really due. The cost is one pair of objects per refreshed shop; both are probably light, though it is worth a look at RefreshTopAuth to confirm that it keeps nothing between calls.

For an example, take three shops that are Taobao and online, last refreshed 30, 30 and 5 hours ago, where Refresh throws for the first. Today the loop ends there and the second keeps its old token until a later start. With the new lines the first is logged as "Refresh Token:" plus its type and ident, the second is refreshed, and the third is passed over, since 5 is not greater than 20.0. The threshold and the condition are untouched, and so is the null result check.

There is a limit I leave alone on purpose. If something fails after Refresh has returned, for instance while the new values are being taken over or saved, the matching TBFX entry is not brought up to date in that pass. That is so today as well. Undoing half a refresh would need a decision about which credentials are valid at that moment, and that is a separate question from keeping shops out of each other's way.

Nothing outside should notice apart from the log. The forms read LoginUsers, CurrentShop and LoginUser, and none of those change in name, type or result; the helpers are all private. What does differ is the text of the per-shop log entries: both prefixes stay at the front, so a search for them still finds the entries, but there can now be several per start instead of at most one per pass. The summary comment above InitLoginShops becomes false and has to be rewritten.

A test should pin down the isolation rather than the messages. The useful cases are a statistics failure on the middle shop of three, an SMS failure whose trade check must still be started, and a refresh failure on the first of two shops that are both due. A fully healthy run should show the same calls in the same order as now. The static calls to the reptile classes make this awkward to automate, so some of it will probably be checked by hand with a shop that is made to fail.

@@ -82,35 +82,22 @@
         }
 
         /// <summary>
-        /// The login loop and the token refresh have separate try blocks. An exception ends the
-        /// loop for the remaining shops, but the refresh below still runs for all of them.
+        /// Every login step and every token refresh is guarded for its own shop. One that fails is
+        /// logged with the shop it belongs to, and the remaining steps and shops still run.
         /// </summary>
         private static void InitLoginShops(LoginInfoCollection loginList)
         {
-            Garroren.Model.SaasStatShopInfo statTodayInfo;
             try
             {
                 foreach (LoginInfo loginInfo in loginList)
                 {
-                    statTodayInfo = SaasStatHelper.GetShopToday(loginInfo.ShopType, loginInfo.ShopIdent);
-                    // Today's statistics record for the shop gets its login count raised by one.
-                    statTodayInfo.LoginTimes += 1;
-                    SaasStatHelper.SetShop(statTodayInfo);
+                    RunShopStep("record login", loginInfo, RecordLogin);
 
                     if (loginInfo.IsOnline)
                     {
-                        if (loginInfo.IsTaoBao)
-                        {
-                            TBShopReptile.PresentSMS(loginInfo);
-
-                            TBShopReptile.StartupCheckTrade(loginInfo);
-                        }
-                        else if (loginInfo.IsPaiPai)
-                        {
-                            PPShopReptile.PresentSMS(loginInfo);
-
-                            PPApi.StartupCheckTrade(loginInfo);
-                        }
+                        // Separate steps, so a failed SMS step does not hold back the trade check.
+                        RunShopStep("present SMS", loginInfo, PresentShopSMS);
+                        RunShopStep("check trades", loginInfo, CheckShopTrades);
 
                         // Pauses between online shops so their startup checks are spaced out.
                         Thread.Sleep(1500);
@@ -119,17 +106,14 @@
             }
             catch (Exception ex)
             {
+                // The steps catch their own exceptions, so only the loop itself can end up here.
                 Logger.Error("InitLoginShops:", ex);
             }
 
             //刷新Token
-            try
-            {
-                Garroren.BLL.Shop shopBLL = new Garroren.BLL.Shop();
-                RefreshTopAuth refreshApi = new RefreshTopAuth("YOUR_APP_KEY", "YOUR_APP_SECRET");
-                TopAuthInfo newAuth;
-                LoginInfo oldLogin;
-                foreach (LoginInfo loginInfo in loginList)
+            foreach (LoginInfo loginInfo in loginList)
+            {
+                try
                 {
                     if (loginInfo.IsTaoBao && loginInfo.IsOnline)
                     {
@@ -137,7 +121,9 @@
                         // are refreshed. A null result leaves the shop as it was.
                         if ((DateTime.Now.Subtract(loginInfo.RefreshTime).TotalHours > 20.0))
                         {
-                            newAuth = refreshApi.Refresh(loginInfo.RefreshToken, loginInfo.SessionKey);
+                            Garroren.BLL.Shop shopBLL = new Garroren.BLL.Shop();
+                            RefreshTopAuth refreshApi = new RefreshTopAuth("YOUR_APP_KEY", "YOUR_APP_SECRET");
+                            TopAuthInfo newAuth = refreshApi.Refresh(loginInfo.RefreshToken, loginInfo.SessionKey);
                             if (newAuth != null)
                             {
                                 // The API context is rebuilt from the returned parameters, and an
@@ -150,7 +136,7 @@
 
                                 // The TBFX entry with the same ShopIdent in this list receives the
                                 // same credentials and refresh time and is saved as well.
-                                oldLogin = loginList.Get("TBFX", loginInfo.ShopIdent);
+                                LoginInfo oldLogin = loginList.Get("TBFX", loginInfo.ShopIdent);
                                 if (oldLogin != null)
                                 {
                                     oldLogin.TBApiContextInfo = loginInfo.TBApiContextInfo;
@@ -162,10 +148,63 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    LogShopError("Refresh Token:", loginInfo, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step for one shop. An exception is logged with the step and the shop
+        /// and goes no further, so the caller carries on with the next step.
+        /// </summary>
+        private static void RunShopStep(string stepName, LoginInfo loginInfo, Action<LoginInfo> step)
+        {
+            try
+            {
+                step(loginInfo);
             }
             catch (Exception ex)
             {
-                Logger.Error("Refresh Token:", ex);
+                LogShopError("InitLoginShops: " + stepName, loginInfo, ex);
+            }
+        }
+
+        private static void LogShopError(string message, LoginInfo loginInfo, Exception ex)
+        {
+            Logger.Error(string.Format("{0} [{1}/{2}]", message, loginInfo.ShopType, loginInfo.ShopIdent), ex);
+        }
+
+        private static void RecordLogin(LoginInfo loginInfo)
+        {
+            Garroren.Model.SaasStatShopInfo statTodayInfo = SaasStatHelper.GetShopToday(loginInfo.ShopType, loginInfo.ShopIdent);
+            // Today's statistics record for the shop gets its login count raised by one.
+            statTodayInfo.LoginTimes += 1;
+            SaasStatHelper.SetShop(statTodayInfo);
+        }
+
+        private static void PresentShopSMS(LoginInfo loginInfo)
+        {
+            if (loginInfo.IsTaoBao)
+            {
+                TBShopReptile.PresentSMS(loginInfo);
+            }
+            else if (loginInfo.IsPaiPai)
+            {
+                PPShopReptile.PresentSMS(loginInfo);
+            }
+        }
+
+        private static void CheckShopTrades(LoginInfo loginInfo)
+        {
+            if (loginInfo.IsTaoBao)
+            {
+                TBShopReptile.StartupCheckTrade(loginInfo);
+            }
+            else if (loginInfo.IsPaiPai)
+            {
+                PPApi.StartupCheckTrade(loginInfo);
             }
         }
 
